When a device authentication fails, the game is never told. The failure only goes to the log, so code waiting for the sign-in keeps waiting and cannot show an error or offer another try. I want listeners to be able to learn that an attempt failed, along with the server's message, in the same attach-and-detach way they already learn of success. They should also be able to ask whether an attempt is still awaiting its reply, so that a retry is not started on top of one. Successful sign-ins and existing listeners must behave as they do today.

Authenticate sends a device authentication request and handles the reply in an anonymous delegate. When response.Success is true it converts response.Data and invokes Authenticated. When it is false it writes two log entries, the second being response.Message, and stops. The existing comment on the method admits the consequence: a waiting listener receives nothing. The outcome is known at that point and simply goes no further than the log.

That matters because of how the class is used. AirlineTycoonManager attaches to Authenticated and then calls Authenticate, so its next step probably hangs on that delegate. If the reply is a failure, it has no signal to act on. It could poll IsAuthenticated, but false there means equally that the reply has not come yet or that it came and was a refusal. Only this class sees the difference, so this is where it has to be exposed.

I add a third delegate field, AuthenticationFailed, that carries the message as a string. The class already publishes its events as plain delegate fields attached with +=, so a listener needs no new pattern. The alternative is to invoke Authenticated with null on failure, but that would hand the existing listener a value it has never had to expect and could break it. A failure callback passed as an argument to Authenticate would also work, but it would sit oddly beside the success path and serve only the code that makes the call, not a screen that merely watches.

A failure signal invites a retry, and a retry needs to know whether something is already under way. I therefore also add a read-only IsAuthenticating. A plain boolean would be wrong here, because nothing prevents two calls to Authenticate from overlapping: the first reply would clear the flag while the second request was still open. I count open requests instead. After two calls the count is 2 and the property is true; after one reply it is 1 and still true; after the second it is 0 and false. Authenticate itself does not refuse an overlapping call, since it sends one today and callers may rely on that.

The order inside the reply handler matters. The count goes down before any listener runs, so a failure handler that checks IsAuthenticating sees its own attempt as finished and can call Authenticate again straight away. It also means that an exception thrown by a listener cannot leave the count stuck. The count does depend on every request eventually getting a reply. I expect the client to report a timeout as a failed response, but that still has to be checked, particularly for a request that is open when the connection is dropped.

Take a reply with Success false and Message "timeout". Under the present lines the log receives the error line and "timeout", and no delegate is invoked. Under the new lines the same two entries are logged, and then AuthenticationFailed is invoked with "timeout" while IsAuthenticating is already false, provided no other request is open. For a reply with Success true, Authenticated gets the same converted object as before and AuthenticationFailed stays silent. With nobody attached to the new delegate, a failure looks just as it does now.

The message is only ever passed to Debug.Log at present, which accepts any object. I join it to an empty string for the listener, which gives text whatever its type and an empty string rather than null when the server sends none. The comment at the top of the file speaks of both delegates, and the one on Authenticate says a waiting listener gets nothing; both become false and need rewriting.

A test should pin down that a failed reply raises only AuthenticationFailed with the message, that a successful one raises only Authenticated, and that two overlapping requests keep IsAuthenticating true until the second reply. It is also worth checking a retry made from within the failure handler. Such a handler should only call Authenticate: a listener still attached to Authenticated that attaches again would be invoked twice on the next success.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GameSparks client for the rest of the game: it forwards the client's availability
  * changes through ServerAvailable and, on request, performs a device authentication whose
- * successful reply is converted to an AuthenticaticationResponseVO and passed to Authenticated.
- * Both are plain delegate fields, so listeners attach with += and detach themselves.
+ * successful reply is converted to an AuthenticaticationResponseVO and passed to Authenticated,
+ * while the message of a failed one is passed to AuthenticationFailed.
+ * All three are plain delegate fields, so listeners attach with += and detach themselves.
  */
 using GameSparks.Core;
 using Zenrorel.AirlineTycoon.VO;
@@ -13,6 +14,15 @@
     public class GameSparksManager {
         public Action<bool> ServerAvailable;
         public Action<AuthenticaticationResponseVO> Authenticated;
+
+        /// <summary>
+        /// Raised with the server's message, or an empty string if it sent none, when an
+        /// authentication fails. A listener may call Authenticate again from its handler.
+        /// </summary>
+        public Action<string> AuthenticationFailed;
+
+        // Counted rather than flagged, because calls to Authenticate may overlap.
+        private int pendingAuthentications;
 
         public GameSparksManager () {
             GS.GameSparksAvailable += OnGameSparksAvailable;
@@ -31,6 +41,14 @@
 
         public bool IsAuthenticated {
             get { return GS.Authenticated; }
+        }
+
+        /// <summary>
+        /// True while at least one request sent by Authenticate still awaits its reply. It is
+        /// updated before Authenticated or AuthenticationFailed is raised for that reply.
+        /// </summary>
+        public bool IsAuthenticating {
+            get { return pendingAuthentications > 0; }
         }
 
         private void OnGameSparksAuthenticated(string userId) {
@@ -57,12 +75,17 @@
         }
 
         /// <summary>
-        /// The reply arrives later in the callback. On failure the message is only logged and
-        /// Authenticated is not raised, so a waiting listener receives nothing.
+        /// The reply arrives later in the callback. On success Authenticated is raised; on
+        /// failure the message is logged and AuthenticationFailed is raised instead, so a
+        /// listener that must not wait forever should attach to both.
         /// </summary>
         public void Authenticate () {
+            pendingAuthentications++;
             new GameSparksDeviceAuthenticationServerRequest()
             .Send(delegate (GameSparksServerResponse response) {
+                    // Settle the count first, so that a listener can retry from its handler.
+                    pendingAuthentications--;
+
                     if (response.Success) {
                         Debug.Log("Device Authenticated...");
                         if (Authenticated != null) {
@@ -71,6 +94,9 @@
                     } else {
                         Debug.Log("Error Authenticating Device...");
                         Debug.Log(response.Message);
+                        if (AuthenticationFailed != null) {
+                            AuthenticationFailed.Invoke("" + response.Message);
+                        }
                     }
                 });
         }
